Several point helpers keep more working state by hand than they need. The middle-point calculation counts points that already sit in a list. Projecting a list onto a curve and transforming a list both fill a result list manually. Ordering points around a centroid passes through a list of key-value pairs misleadingly called `dict`. This hides what each method computes.

Please simplify these four methods so that each one states its result directly. Signatures, values, order and skipped nulls must stay the same. The only accepted difference is that ordering a null list throws `ArgumentNullException` instead of `NullReferenceException`.

The four methods share one weakness: each maintains temporary state that the collection or the standard library already provides. None of them returns a wrong result, so this is purely a readability refactor. The constraint is that callers get the same values in the same order, and I check each replacement against that.

In the middle-point method, `counter` starts at 0 and is incremented once for every element of `points`, with no condition and no early exit. After the loop it therefore always equals the number of elements, which `points.Count` gives directly. `Convert.ToDouble(counter)` is also unnecessary, because an `int` converts implicitly to the `double` that the division takes. For the distinct points (0,0,0), (3,0,0) and (3,3,0), the present code reaches a total of (6,3,0) and a counter of 3, and returns (2,1,0). The new code divides the same total by a `Count` of 3 and returns the same point. I keep the `foreach` that sums the points, since `total += p` is already clear and an `Aggregate` call would not be easier to read.

There is a tempting shortcut here, which is to hand the distinct points to some existing averaging helper. I avoid it, because this method would then depend on how that helper adds and divides, and I would have to verify that it agrees to the last bit. Removing the counter leaves the sequence of additions untouched.

`GetOnCurve` for a list is a projection followed by a filter. It calls `GetOnCurvePerpendicular(c)` on each point and drops the null results. `ConvertAll` followed by `FindAll` expresses those two steps, and both return a `List<XYZ>`, so the return type fits without a further copy. Given three points where the second projects to null, both versions return the first and third projections in input order. The cost is a short-lived intermediate list that may hold nulls, which is negligible. I prefer these list methods to `Select` and `Where` because they are instance methods: a null `points` still fails with `NullReferenceException`, as the `foreach` does today.

`GetTransformed` is the simplest case. It creates a list, appends `t.OfPoint(p)` for each point through `ForEach`, and returns the list, which is exactly what `ConvertAll` does. I keep a lambda rather than passing `t.OfPoint` as a method group, because a method group on a null `t` would throw even for an empty list. With the lambda, an empty list combined with a null transform still yields an empty list, as it does now.

`OrderPointsByArcCentroid` builds pairs of angle and point, sorts them by `Key`, and then strips the keys off again. `OrderBy` with a key selector does this by itself, because it computes the key once per element and sorts stably, so points with equal angles keep their input order in both versions. I rule out `List.Sort` because it is unstable and would also reorder the caller's list. If the angles of two points A and B are π/2 and 0 radians, the keys are 90 and 0 degrees before and after, and the result is B, A. The alias `baseVector` goes away too, since it only renames `dir`.

I keep the conversion to degrees in the key. Sorting by radians looks equivalent, but rounding in the multiplication can make two almost identical angles equal, and the stable sort then falls back on input order. Keeping the same key values rules out even that difference. One visible change remains: `OrderBy` rejects a null list with `ArgumentNullException`, whereas the `foreach` throws `NullReferenceException`. The call fails either way, and keeping the pairs just to preserve the exception type is not worth it.

Tests should pin down the middle point of three distinct points, a projection in which one result is null, and a transform of both a filled and an empty list. For the ordering, the valuable case has two points at the same angle but different distances from the centroid, passed in both input orders, because that checks stability. It should also assert that the input list is unchanged afterwards.

@@ -120,18 +120,14 @@
                 var points = list
                     .GetDistinctPoints();
 
-                var counter = 0;
-
                 var total = XYZ.Zero;
 
                 foreach (var p in points)
                 {
-                    counter++;
-
                     total += p;
                 }
 
-                return total / Convert.ToDouble(counter);
+                return total / points.Count;
             }
 
             return null;
@@ -388,20 +384,9 @@
         public static List<XYZ> GetOnCurve(this List<XYZ> points,
             Curve c)
         {
-            var result = new List<XYZ>();
-
-            foreach (var point in points)
-            {
-                var projected = point
-                    .GetOnCurvePerpendicular(c);
-
-                if (projected != null)
-                {
-                    result.Add(projected);
-                }
-            }
-
-            return result;
+            return points
+                .ConvertAll(p => p.GetOnCurvePerpendicular(c))
+                .FindAll(p => p != null);
         }
 
         /// <summary>
@@ -537,32 +522,14 @@
             XYZ normal, 
             XYZ dir)
         {
-            var dict = new List<KeyValuePair<double, XYZ>>();
-            var baseVector = dir;
-
-            foreach (var p in points)
-            {
-                var radians = (p - centroid).Normalize().GetAngleOnPlane(baseVector, normal);
-                var angle = radians * (180.0 / Math.PI);
-
-                dict.Add(new KeyValuePair<double, XYZ>(angle, p));
-            }
-
-            dict = dict.OrderBy(kv => kv.Key).ToList();
-
-            return dict.Select(kv => kv.Value).ToList();
+            return points
+                .OrderBy(p => (p - centroid).Normalize().GetAngleOnPlane(dir, normal) * (180.0 / Math.PI))
+                .ToList();
         }
 
         public static List<XYZ> GetTransformed(this List<XYZ> points, Transform t)
         {
-            var transformed = new List<XYZ>();
-
-            points.ForEach(p =>
-           {
-               transformed.Add(t.OfPoint(p));
-           });
-
-            return transformed;
+            return points.ConvertAll(p => t.OfPoint(p));
         }
 
         public static void Visualize(this XYZ point, Document document)
